The contribution margin percent in the footer of the cost-group summary grid does not follow the grid's own filters. When someone narrows the summary with a column filter, the margin total is still worked out from every row bound for the current mode, including the rows the filter has hidden. The footer can then show a percentage that does not belong to the rows on screen, which is misleading when judging a few cost groups. The margin total should always cover exactly the rows the grid shows. With no grid filter active, the figure should stay as it is today.

The margin-percent footer is a custom summary, so the grid asks bandedGridView1_CustomSummaryCalculate for the value. The present handler reacts only to the Finalize pass. There it sums PrognosedCost and AdjustedPrice over CostGroupStats and turns the two sums into a percentage. The comment beside it claims that this covers only the rows the grid shows.

That claim holds only while the grid has no filter of its own. CostGroupStats hands back the list that FilterSummary binds, already reduced by show mode and by the zero-row check. A column filter works one layer above that: the grid hides rows, but the bound list keeps them. The handler never asks the grid which rows survive, so hidden rows still count in both sums.

Two cost groups show the effect. Group A has a prognosed cost of 80 and an adjusted price of 100, group B has 150 and 100. Unfiltered, the sums are 230 and 200, so the footer gives (1 - 1.15) * 100 = -15. If the user filters down to A, the present lines still see 230 and 200 and still give -15, although the only row on screen has a margin of 20. With the new lines only A is collected, the sums are 80 and 100, and the footer gives 20. With the filter cleared, both rows are collected again and the answer is back at -15.

The grid already offers what is needed. A custom summary runs in three stages: Start, then Calculate for each data row that takes part, then Finalize. Rows removed by the grid's filter do not take part. So I handle all three stages: clear at Start, collect the row at Calculate, and work out the percentage at Finalize. The grid decides what counts, and the handler no longer needs its own idea of visibility.

The alternative is to stay in Finalize and find the visible rows there, either by walking the view's row handles or by applying the filter expression to the bound list. Walking handles means dealing with group rows and collapsed groups, and reapplying the filter duplicates work the grid has just done. Changing CostGroupStats to return grid-filtered rows is worse, because other code probably reads that property, and a footer fix should not alter what it gets.

I collect the rows themselves in a small list, not two running sums. Running sums would need fields whose numeric type matches the cost properties, and the existing expression lets the compiler infer that. Keeping the rows means the Finalize arithmetic stays as it is: the same two Sum calls, the same formula and the same test for a positive adjusted price. A list of references to rows that are already bound costs very little.

The guard for a zero or negative sum matters more now, because a filter can easily leave rows with no price. Take A together with a group C that has a prognosed cost of 50 and an adjusted price of 0. Filtered to C, the present lines use 130 and 100 and give -30. The new lines collect only C, find an adjusted price sum of 0 and give 0 without dividing. A filter that hides every row leaves the collection empty, and if the grid finalizes in that case the result is also 0; whether it does so for an empty view still has to be checked.

The check on the summary item has to cover all three stages, not just the last. The grid raises the same event for any other custom summary it has, and a Start or Calculate meant for another item must neither clear nor fill this collection. I therefore test for the total summary and the margin-percent column first and return early for everything else, so other summaries are left alone as they are now. In Calculate I take the row through GetRow and accept it only if it is a StatCostGroup, so a handle without such a row behind it contributes nothing.

Nothing is needed to trigger a recalculation. The grid recomputes its totals when its filter changes and when FilterSummary binds a new list, and each of those passes opens with Start, so rows from an earlier binding cannot leak into a later total. Two comments do need correcting: the overview at the top, which says the total comes from the same filtered list, and the one at the binding in FilterSummary, which says the margin total works from that list.

A test should bind A and B, expect -15 without a filter, filter on the description of A and expect 20, then clear the filter and expect -15 again. That last step also shows that the collection starts afresh on each pass. Filtering to a row with an adjusted price of 0 should give 0. It is also worth checking that CostGroupStats still returns both rows while the filter is active, since only the footer is meant to follow the grid.

@@ -5,7 +5,7 @@
  * OWN/SUB toggle buttons and the hours-only toggle, drops rows that are zero in every listed cost
  * and price, sorts them, binds them to bindSrcStatCostGroup and runs FillGrids. Focus changes in
  * the summary grid also run FillGrids. The custom total for the margin-percent column is worked
- * out from the same filtered list, so it matches the visible rows.
+ * out from the bound rows that also pass the grid's own filters, so it matches the visible rows.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,11 @@
     /// an empty result.
     /// </summary>
     private List<StatCostGroup> _costGroupStats = [];
+    /// <summary>
+    /// The rows the summary grid has handed over in the running calculation of the margin-percent
+    /// total. Cleared at the start of each calculation.
+    /// </summary>
+    private readonly List<StatCostGroup> _marginSummaryRows = [];
     /// <summary>
     /// Not readonly, because WithCommand can replace it. The click handlers wired in the
     /// constructor read this field at click time, so a replacement takes effect without rewiring.
@@ -403,21 +408,37 @@
     }
 
     /// <summary>
-    /// Only the finalize pass of the total summary for the margin-percent column is handled; every
-    /// other summary keeps its normal calculation.
+    /// Only the total summary for the margin-percent column is handled; every other summary keeps
+    /// its normal calculation. The grid starts the calculation, passes in each row that its own
+    /// filters let through, and then finalizes, so rows hidden by a grid filter do not count.
     /// </summary>
     private void bandedGridView1_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
     {
-        if (e.IsTotalSummary && e.SummaryProcess == CustomSummaryProcess.Finalize && e.Item == colContributionMarginPercent.SummaryItem)
+        if (!e.IsTotalSummary || e.Item != colContributionMarginPercent.SummaryItem)
         {
-            // CostGroupStats returns the bound, filtered rows here, so the total covers only the
-            // rows the grid shows.
-            var sumPrognosedCost = CostGroupStats.Sum(p => p.PrognosedCost);
-            var sumAdjustedPricePrice = CostGroupStats.Sum(p => p.AdjustedPrice);
-            // Computes (1 - prognosed / adjusted price) * 100 over the sums. Example: prognosed 80
-            // and adjusted price 100 give (1 - 0.8) * 100 = 20. A sum of zero or less gives 0,
-            // which guards the division.
-            e.TotalValue = sumAdjustedPricePrice > 0 ? (1 - sumPrognosedCost / sumAdjustedPricePrice) * 100 : 0;
+            return;
+        }
+
+        switch (e.SummaryProcess)
+        {
+            case CustomSummaryProcess.Start:
+                // Rows from the previous calculation may be hidden or no longer bound.
+                _marginSummaryRows.Clear();
+                break;
+            case CustomSummaryProcess.Calculate:
+                if (bandedGridView1.GetRow(e.RowHandle) is StatCostGroup costGroup)
+                {
+                    _marginSummaryRows.Add(costGroup);
+                }
+                break;
+            case CustomSummaryProcess.Finalize:
+                var sumPrognosedCost = _marginSummaryRows.Sum(p => p.PrognosedCost);
+                var sumAdjustedPrice = _marginSummaryRows.Sum(p => p.AdjustedPrice);
+                // Computes (1 - prognosed / adjusted price) * 100 over the sums. Example: prognosed
+                // 80 and adjusted price 100 give (1 - 0.8) * 100 = 20. A sum of zero or less gives
+                // 0, which guards the division.
+                e.TotalValue = sumAdjustedPrice > 0 ? (1 - sumPrognosedCost / sumAdjustedPrice) * 100 : 0;
+                break;
         }
     }
 
@@ -567,8 +588,9 @@
         // and zero elsewhere stays, while a row zero in all eight goes. PrognosedCost and the
         // adjusted values are not checked.
         summaryCostGroups.RemoveAll(p => (p.OriginalCost == 0 && p.OriginalPrice == 0 && p.ProducedCost == 0 && p.CorrectedCost == 0 && p.CorrectedPrice == 0 && p.AdditionsCost == 0 && p.AdditionsPrice == 0 && p.RealCost == 0));
-        // Binding a new list each time means the CostGroupStats getter and the margin-percent
-        // total then work from this filtered list.
+        // Binding a new list each time means the CostGroupStats getter then returns this filtered
+        // list. The margin-percent total covers those of its rows that also pass the grid's own
+        // filters.
         bindSrcStatCostGroup.DataSource = summaryCostGroups;
         // The time-work tab is hidden in Sub mode and shown in All and Own modes.
         tabTimework.PageVisible = SummaryType != StatisticShowMode.Sub;
